Looking up the stages unlocked by an achievement with an empty achievement name matches every free stage that has no unlockAchivement attribute. Those stages are open from the start, yet they get listed, and their icon returned, as if that achievement unlocked them. An empty name should match no stage.

GetUnlockStage and GetUnlockStageIconName walk freeStageList level by level and compare each stage's unlockAchivement with AchName. Load fills unlockAchivement with string.Empty when the attribute is missing, so string.Empty is really the marker for "not tied to any achievement". The comparison treats that marker as an ordinary name, though. An AchName of string.Empty therefore matches every unattached stage. The existing comment only records this as a fact. In practice it is a wrong answer. The achievement frame asks GetUnlockStageIconName for an icon by achievement name, so an achievement whose name comes through empty would show the icon of the first freely available stage instead of nothing.

I want to fix this at the lookup rather than in Load. Storing null or some sentinel for a missing attribute would change what the FreeStage objects handed out through freeStageList expose, and other screens read those objects directly. Guarding AchName at the top of both lookups keeps the stored data exactly as it is. I use string.IsNullOrEmpty so a null name is covered by the same rule. A null name already matches nothing today, because no stored value is null, so for null the result is the same as before.

Each lookup keeps its own "nothing found" value. GetUnlockStage returns its empty str, and GetUnlockStageIconName returns null, which is what it returns today when no stage names the achievement. The inner comment about empty names matching every stage becomes false, so it goes, and the reason for the guard is stated once at the guard. Non-empty names behave as before: the same level order, the same document order, the same "\n" after each translated name, and the same first-match icon.

Take stage A with no unlockAchivement attribute and stage B with unlockAchivement "Ach1". Today GetUnlockStage("") gives A's translated name followed by "\n", and GetUnlockStageIconName("") gives A's icon. Afterwards they give string.Empty and null. GetUnlockStage("Ach1") still gives B's translated name plus "\n" in both cases. A test should pin both the empty-name results and the unchanged non-empty results.

@@ -271,6 +271,12 @@
 	public static string GetUnlockStage(string AchName)
 	{
 		string str = string.Empty;
+		// A stage without an unlockAchivement attribute stores string.Empty and is not tied to
+		// any achievement, so an empty or null AchName matches no stage.
+		if(string.IsNullOrEmpty(AchName))
+		{
+			return str;
+		}
 		// Stages are visited level by level and, within a level, in document order. Each match
 		// appends its translated "Name_" + stageName and a newline. For two matches A and B the
 		// result is "<A text>\n<B text>\n", and with no match it is empty.
@@ -278,8 +284,6 @@
 		{
 			foreach(FreeStage fs in freeStageList[idx])
 			{
-				// A stage without an unlockAchivement attribute stores string.Empty, so an empty
-				// AchName matches every such stage.
 				if(fs.unlockAchivement == AchName)
 				{
 					str = str + Lang.Get("Name_" + fs.stageName) + "\n";
@@ -293,6 +297,11 @@
 
 	 public static string GetUnlockStageIconName(string AchName)
 	{
+		// As in GetUnlockStage, an empty or null AchName matches no stage.
+		if(string.IsNullOrEmpty(AchName))
+		{
+			return null;
+		}
 		for(int idx = 0; idx < freeStageLevelCount; idx++)
 		{
 			foreach(FreeStage fs in freeStageList[idx])
